The settings tool starts even when it cannot get one of its shared managers. Today a missing registry settings object only shows up as a null-reference error dialog while logging is being set up. The window then opens anyway in a broken state.

On exit, the unit manager global is released even if it was never handed out. A failure in one release step also skips all the steps after it.

When a manager cannot be obtained, the tool should say which one is missing and stop with the failure exit code. Shutdown should release everything that was obtained, even if one step fails, and still report failure.

Startup calls DllGetArionRegistry, DllGetTextMgr and DllGetUnitMgr in that order and never checks what comes back. It then sets m_boUnitMgrGlobalSet to true unconditionally. That contradicts the field's own comment, which says the flag is set only once all three managers have been obtained.

If the registry settings object is not handed out, nothing happens until m_pIGeneralSettings.GetLogName is called inside the logging try block. That call throws a NullReferenceException, which reaches ShowErrorDlg as a generic error. The handler then returns normally, so the application continues and opens its window on top of missing services.

The same shape causes trouble on exit. Application_Exit puts all release work in one try block. If DllReleaseTextMgr throws, RemoveAllUnitSinkObjsFromList and DllReleaseUnitMgr never run, so the unit manager global leaks.

There is also a quieter problem. The handler first writes ApplicationExitCode.Success into e.ApplicationExitCode. So if startup ever asked to shut down with a failure code, the exit handler would overwrite it with success.

I want to handle the missing-manager case deliberately instead of letting it fall into the logging catch. After the three calls I collect the names of the managers that are still null. If any are missing, I report them in one message, record that startup failed, and call Shutdown with the failure code before the logger is built.

The logger cannot be built without the registry settings anyway, since the log folder is read from them. So returning early skips nothing that could still work. WPF probably does not navigate to the startup window once shutdown has begun from the Startup handler, so no broken window appears.

The flag changes meaning in a small but honest way. It now says whether the unit manager itself was handed out, which is exactly what the exit handler needs to decide whether to call DllReleaseUnitMgr. The old comment on the field becomes false, so I reword it.

Releasing the unit global only when it was obtained is the safer reading. It avoids dropping a count that this process never took. The text manager is already guarded by its own null check, so it needs no flag.

For reporting, I keep ZaldavexTextMgr.ShowErrorDlg with ExceptionToSPAException, the same way the logging catch uses them, so the dialog looks like the tool's other errors. That dialog probably relies on the text manager, and the text manager may be the missing component. So I fall back to a plain MessageBox when m_pTextMgr is null. System.Windows is already imported for that.

Any exception while showing the dialog is swallowed. The failure exit code still carries the outcome, which matches the header's statement that exit reports failure through the code rather than a dialog.

For exit, I considered keeping a single try block and only reordering the calls. Any ordering still lets one throwing step block the steps after it. Instead, each release step runs through a small helper that takes an Action and reports whether the step finished. It keeps the existing GetSPAException inspection unchanged.

The handler collects the results and sets e.ApplicationExitCode once at the end. The code is Failure if startup failed or any step failed, otherwise Success. Splitting RemoveAllUnitSinkObjsFromList from DllReleaseUnitMgr is deliberate: a failing sink cleanup should not prevent the global release. Lambdas like the one wrapping DllReleaseTextMgr(false) compile to Action whether or not those calls return a value.

Here is a first example. The registry and text managers come back but the unit manager is null. Today the flag becomes true, logging starts, the window opens, and on exit DllReleaseUnitMgr(false) is called for a manager that was never obtained, with exit code Success. With the new lines, the missing list reads "unit manager" and the error dialog shows "InfoServiceSettingsTool cannot start because these shared components are unavailable: unit manager." Shutdown is requested with the failure code. On exit, the text manager is released, the unit global is not, and the exit code stays Failure.

A second example: all three managers are present, but DllReleaseTextMgr throws on exit. Today the code is Failure and the unit manager's sinks and global are left as they were. With the new lines, the sinks are cleared and DllReleaseUnitMgr still runs, and the code is still Failure.

When all three managers are present and no release step throws, nothing a caller sees changes. The log file path, the version banner and the success line are the same, and the exit code is Success.

Tests should pin down several things. A null from each of the three getters should give a failure exit code and name that component in the message. A failed startup must not be turned into Success by the exit handler. DllReleaseUnitMgr must not run when the unit manager was never handed out. Each release step must still run after an earlier one throws.

The file header also needs to say that startup now stops when a manager is missing. I add System.Collections.Generic for the list of missing names.

@@ -2,8 +2,11 @@
  * Sets up the shared settings, text and unit managers when the application starts, sends logging
  * to a text file beside the configured log, and releases the managers on exit. Startup gets the
  * registry settings first because the log location is read from them. It installs the logger
- * before the first log line is written. A flag set in startup tells the exit handler whether the
- * unit manager was obtained, and exit reports failure through the exit code rather than a dialog.
+ * before the first log line is written. If any of the three managers cannot be obtained, startup
+ * names the missing ones and shuts the application down with the failure code. A flag set in
+ * startup tells the exit handler whether the unit manager was obtained. Exit runs every release
+ * step even when an earlier one fails, and reports failure through the exit code rather than a
+ * dialog.
  */
 #region Using Directives
 
@@ -11,6 +14,7 @@
 using LoggingLib;
 using RegistryModuleLib;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -33,10 +37,15 @@
         private ILogger			m_pLogger					= null;
 
         /// <summary>
-        /// Set only once all three managers have been obtained in startup; exit releases the unit
-        /// manager only when it is true.
+        /// Set in startup when the unit manager was actually obtained; exit releases the unit
+        /// manager global only when it is true.
         /// </summary>
         bool					m_boUnitMgrGlobalSet		= false;
+
+        /// <summary>
+        /// Set when startup stopped because a manager was missing; exit then keeps the failure code.
+        /// </summary>
+        bool					m_boStartupFailed			= false;
 
         #region Event Handlers For Application Object
 
@@ -46,7 +55,16 @@
             ArionGlobals.DllGetTextMgr(ref m_pTextMgr, true);
             ArionGlobals.DllGetUnitMgr(ref m_pUnitMgr, true);
 
-            m_boUnitMgrGlobalSet = true;
+            // The unit manager global is released on exit only when it was actually handed out.
+            m_boUnitMgrGlobalSet = (m_pUnitMgr != null);
+
+            string sMissing = GetMissingManagers();
+            if (sMissing != "")
+            {
+                ReportStartupFailure("InfoServiceSettingsTool cannot start because these shared components are unavailable: " + sMissing + ".");
+                return;
+            }
+
 			Guid guidLogger = new Guid(0x751c5e0, 0xc83b, 0x11d3, 0x92, 0xdb, 0x0, 0x50, 0x4, 0x1c, 0xe3, 0xd6);
 			m_pLogger = new Logger();
 			ArionGlobals.DllSetLogger(m_pLogger);
@@ -85,16 +103,74 @@
 
         private void Application_Exit( object sender, ExitEventArgs e )
         {
-            e.ApplicationExitCode = (int)ApplicationExitCode.Success;
+            bool boReleaseFailed = false;
+
+            // Each step runs on its own, so one failing release does not skip the others.
+            if (m_pTextMgr != null)
+                boReleaseFailed |= !TryRelease(() => ArionGlobals.DllReleaseTextMgr(false));
+
+            if (m_pUnitMgr != null)
+                boReleaseFailed |= !TryRelease(() => m_pUnitMgr.RemoveAllUnitSinkObjsFromList());
+            if (m_boUnitMgrGlobalSet)
+                boReleaseFailed |= !TryRelease(() => ArionGlobals.DllReleaseUnitMgr(false));
+
+            // A failed startup or any failure while releasing the managers ends the process with
+            // the failure code instead of success.
+            e.ApplicationExitCode = (m_boStartupFailed || boReleaseFailed)
+                ? (int)ApplicationExitCode.Failure
+                : (int)ApplicationExitCode.Success;
+        }
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Names the shared managers that startup could not obtain, separated by commas; an empty
+        /// string means all three are present.
+        /// </summary>
+        private string GetMissingManagers()
+        {
+            List<string> lstMissing = new List<string>();
+            if (m_pIGeneralSettings == null)
+                lstMissing.Add("registry settings");
+            if (m_pTextMgr == null)
+                lstMissing.Add("text manager");
+            if (m_pUnitMgr == null)
+                lstMissing.Add("unit manager");
+            return String.Join(", ", lstMissing.ToArray());
+        }
+
+        /// <summary>
+        /// Shows why startup cannot continue and shuts the application down with the failure code.
+        /// </summary>
+        private void ReportStartupFailure( string strMessage )
+        {
+            m_boStartupFailed = true;
             try
             {
+                // The error dialog needs the text manager, so a plain message box stands in
+                // when that manager is the one missing.
                 if (m_pTextMgr != null)
-                    ArionGlobals.DllReleaseTextMgr(false);
+                    ZaldavexTextMgr.ShowErrorDlg(ZaldavexExceptions.ExceptionToSPAException(new InvalidOperationException(strMessage)));
+                else
+                    MessageBox.Show(strMessage, "InfoServiceSettingsTool", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (Exception)
+            {
+                // The failure is still reported through the exit code below.
+            }
+            Shutdown((int)ApplicationExitCode.Failure);
+        }
 
-                if (m_pUnitMgr != null)
-                    m_pUnitMgr.RemoveAllUnitSinkObjsFromList();
-                if (m_boUnitMgrGlobalSet)
-                    ArionGlobals.DllReleaseUnitMgr(false);
+        /// <summary>
+        /// Runs one release step and reports whether it finished without an exception.
+        /// </summary>
+        private static bool TryRelease( Action releaseStep )
+        {
+            try
+            {
+                releaseStep();
+                return true;
             }
             catch( Exception e1 )
             {
@@ -107,10 +183,7 @@
                 {
                     string strMessage = e1.Message;
                 }
-                // Any failure while releasing the managers ends the process with the failure code
-                // instead of success.
-                e.ApplicationExitCode = (int)ApplicationExitCode.Failure;
-                return;
+                return false;
             }
         }
         #endregion
